Controller steps can carry the placement cursor any distance from the board. Neither the four-axis move nor the free stick move checks how far the pose has gone, so a player can keep pressing one way and lose the held sigil in empty space.

Let a scene set how far from the centre controller movement may take the cursor. A step past that limit should leave the pose alone, and other systems should be able to tell it was refused. A cursor already outside must still be able to come back. Scenes that set no limit behave as now.

Both controller handlers work the same way at heart: they compute the next grid position from the current one and assign it straight to posePosition. FourAxisMovement does this through Translated in vertex mode and Moved_4Axis in side mode, and MoveAction_Free does the same with its own direction logic. Neither looks at where the result lies. Each accepted input is one more step from wherever the pose already is, so nothing in these handlers stops a long run of presses to the right from ending far from the board.

A mouse pointer is held in by the edges of the screen, so a player using one has a natural bound. A stick or d-pad has none. That is why I want the limit on controller steps only, and why I leave the mouse path alone. The limit belongs in this component because it owns the pose and is where the steps are turned into positions. A listener reacting to OnCursorPoseChanged would only learn of the move after it had happened and would have to push the cursor back.

The limit needs a unit and a centre. The grid position already converts to plane coordinates with ToXY(Sigil.SCALE), and I can take the magnitude of that as the distance from this object's origin. These should be the same units as the hover container's local position, so someone tuning the value in the inspector can read a suitable number off the container's transform. Counting grid steps would be an alternative, but a step in side mode and a step in vertex mode are not the same move, so a plain distance is easier to reason about.

I make the range a serialized float named controllerMoveRange with a default of zero, and treat zero or less as no limit. That way the check returns true before measuring anything in a scene that has never set the value, and every step is applied as it is today. Picking a nonzero default would mean guessing the size of a board, which is not something this component should assume.

The comparison itself has one trap. If I simply refused every step that lands outside the range, a pose that is already outside could become stuck. That can happen, because the mouse is not limited, and the board manager calls SnapToPoseInstant with a pose of its own. So the rule is that a step is fine if it lands within the range, or if it lands no farther out than the current pose. A player who switches from mouse to stick while outside can then steer back in.

I use no farther rather than strictly nearer for a concrete reason. FourAxisMovement rounds each axis with a 0.55 threshold, so an input of (0.5, 0.5) has a squared magnitude of 0.5, passes the 0.3 check, and still rounds to (0, 0). In vertex mode that translates by nothing. The new distance is then equal to the old one, and with a strict comparison an outside pose would report a refusal for a step that goes nowhere. Allowing equality keeps that input behaving as it does now.

Take a range of 5 and a pose 4.5 units from the origin, with a step that would land at 5.2. Under the present lines posePosition becomes the 5.2 position and the movement tick is raised. With the new rule 5.2 is above 5 and also above 4.5, so the pose stays at 4.5 and no tick is raised. Now take a pose at 7 with a step that lands at 6.4. That is still beyond 5, but 6.4 is not above 7, so the step goes through just as it does today.

A refused step needs to be noticeable to other systems. OnControllerMovementTick carries the rounded direction and probably drives some feedback per step, so raising it when nothing moved would be misleading. Staying silent would make the edge feel like dropped input. I add a sibling event, OnControllerMovementBlocked, with the same int2 argument, raised in place of the tick. Existing listeners on the tick keep their meaning, and anything that wants an edge sound or rumble can subscribe to the new one.

In FourAxisMovement the refusal has to come before the rotation parity is touched. SnapRotationForVertexMode can turn the sigil to suit the tile it is given, and a refused step must not rotate anything. So I compute the candidate first, check it, and only then assign it and snap. Both side-mode branches already snap after moving, differing only in VerticalMoveType, which lets me fold them into one call without altering the result. Then come the pose event and the tick, in the same order as before.

MoveAction_Free is less regular and I want to keep its differences. Vertex mode raises OnCursorPoseChanged directly, a rotatable sigil in side mode goes through the parity snap, and a sigil that cannot rotate does neither. That last case looks a little odd, but changing it is a separate question, so an allowed step keeps exactly those three outcomes. The small-input rule also stays: a move below the 0.3 threshold is still applied without a tick, and by the same logic a refusal below it is silent. The comment there has to mention both events.

One limitation is worth accepting. The range is a circle, so near its edge a sideways step can be refused when it would land slightly farther out. A range set exactly to the distance of some tile could also go either way through float rounding, so a value between two rings of tiles is the sensible choice. I do not think that justifies a tolerance setting.

Tests should pin down that a range of zero lets steps go any distance, that an outward step past the range leaves position and rotation unchanged and raises only the blocked event, and that an inward step from outside is applied with its tick. They should run through both handlers and in both vertex and side mode, and one should check that a refused free move under the threshold raises neither movement event.

@@ -5,7 +5,8 @@
  * toward that pose each frame using unscaled time. Two layouts exist: vertex mode places the pose
  * directly, while side mode offsets it one grid step along the rotation and keeps rotation parity
  * matched to the tile's point-up or point-down shape. Other systems read the pose through
- * GetPlacementPose and can snap it instantly when a card is selected.
+ * GetPlacementPose and can snap it instantly when a card is selected. Controller steps can be
+ * limited to a range around this object's origin; the mouse is not limited.
  */
 using RenreDor.Geometry;
 using RenreDor.Rendering;
@@ -55,6 +56,11 @@
 		[SerializeField] private float positionMaxRate;
 		[SerializeField] private float mouseBias = 0.1f;
 		[SerializeField] private float controlerBias = 1.0f;
+		/// <summary>
+		/// Farthest a controller step may take the pose from this object's origin, in the units of
+		/// the hover container's local position; zero or less means no limit.
+		/// </summary>
+		[SerializeField] private float controllerMoveRange = 0f;
 		private Vector2 refPositionDerivative;
 		private float refRotationDerivative;
 		/// <summary>
@@ -74,6 +80,10 @@
 		private Vector2 moveStickLastPos;
 		public UnityEvent OnCursorPoseChanged = new UnityEvent();
 		public UnityEvent<Mathematics.int2> OnControllerMovementTick = new ();
+		/// <summary>
+		/// Raised in place of OnControllerMovementTick when controllerMoveRange refuses a step.
+		/// </summary>
+		public UnityEvent<Mathematics.int2> OnControllerMovementBlocked = new ();
 		private MainInput input;
 		private InputAction rotateAction;
 		private InputAction autoRotateAction;
@@ -370,20 +380,28 @@
 			Mathematics.int2 moveInput = new(movementInput.x > 0 ? Mathf.FloorToInt(movementInput.x + 0.45f) : Mathf.CeilToInt(movementInput.x - 0.45f),
 				movementInput.y > 0 ? Mathf.FloorToInt(movementInput.y + 0.45f) : Mathf.CeilToInt(movementInput.y - 0.45f));
 			
+			Position newPosition;
+
 			if (vertexMode == true) {
 				// Maps the 2D step to a three-part grid offset, e.g. (1,0) becomes (-1,0,1) and
 				// (0,1) becomes (1,1,0).
-				posePosition = posePosition.Translated(new Position(-moveInput.x + moveInput.y, moveInput.y, moveInput.x));
-			} else {
-				if (canBeRotated == true) {
-					// Both branches re-snap rotation parity; VerticalMoveType differs depending on
-					// whether the held sigil may rotate.
-					posePosition = posePosition.Moved_4Axis(moveInput.x, moveInput.y, Position.VerticalMoveType.LeftBias);
-					SnapRotationForVertexMode(posePosition, true);
-				} else {
-					posePosition = posePosition.Moved_4Axis(moveInput.x, moveInput.y, Position.VerticalMoveType.Skip);
-					SnapRotationForVertexMode(posePosition, true);
-				}
+				newPosition = posePosition.Translated(new Position(-moveInput.x + moveInput.y, moveInput.y, moveInput.x));
+			} else {
+				// VerticalMoveType differs depending on whether the held sigil may rotate.
+				newPosition = posePosition.Moved_4Axis(moveInput.x, moveInput.y,
+					canBeRotated ? Position.VerticalMoveType.LeftBias : Position.VerticalMoveType.Skip);
+			}
+
+			// Checked before the rotation snap so a refused step leaves the whole pose alone.
+			if (IsControllerStepAllowed(newPosition) == false) {
+				OnControllerMovementBlocked.Invoke(moveInput);
+				return;
+			}
+
+			posePosition = newPosition;
+
+			if (vertexMode == false) {
+				SnapRotationForVertexMode(posePosition, true);
 			}
 			
 			OnCursorPoseChanged.Invoke();
@@ -399,29 +417,42 @@
 			Mathematics.int2 moveInput = new(movement.x > 0 ? Mathf.FloorToInt(movement.x + 0.45f) : Mathf.CeilToInt(movement.x - 0.45f),
 				movement.y > 0 ? Mathf.FloorToInt(movement.y + 0.45f) : Mathf.CeilToInt(movement.y - 0.45f));
 			
+			Position newPosition;
+
 			if (vertexMode == true) {
 				//Moves position based on the rotation that is found by movement direction
-				posePosition = posePosition.Translated(new Position(1, 1, 0).Rotated(targetRotation));
-				OnCursorPoseChanged.Invoke();
+				newPosition = posePosition.Translated(new Position(1, 1, 0).Rotated(targetRotation));
 			} else {
 				//Movement restricted to 4-Axis
 				Mathematics.int2 squashedFreeInput = SquashFreeInput(movement);
 
-				if (canBeRotated == true) {
-					posePosition = posePosition.Moved_4Axis(squashedFreeInput.x, squashedFreeInput.y, Position.VerticalMoveType.LeftBias);
+				newPosition = posePosition.Moved_4Axis(squashedFreeInput.x, squashedFreeInput.y,
+					canBeRotated ? Position.VerticalMoveType.LeftBias : Position.VerticalMoveType.Skip);
+			}
+
+			bool stepAllowed = IsControllerStepAllowed(newPosition);
+
+			if (stepAllowed) {
+				posePosition = newPosition;
+
+				if (vertexMode == true) {
+					OnCursorPoseChanged.Invoke();
+				} else if (canBeRotated == true) {
 					SnapRotationForVertexMode(posePosition, true);
-				} else {
-					posePosition = posePosition.Moved_4Axis(squashedFreeInput.x, squashedFreeInput.y, Position.VerticalMoveType.Skip);
-				}
-			}
-
-			// The position change above happens even for small input; only the movement tick event
-			// is held back below the threshold.
+				}
+			}
+
+			// An allowed position change above happens even for small input; only the movement tick
+			// and blocked events are held back below the threshold.
 			if (movement.sqrMagnitude < 0.3f) {
 				return;
 			}
 
-			OnControllerMovementTick.Invoke(moveInput);
+			if (stepAllowed) {
+				OnControllerMovementTick.Invoke(moveInput);
+			} else {
+				OnControllerMovementBlocked.Invoke(moveInput);
+			}
 		}
 
 		/// <summary>
@@ -466,6 +497,22 @@
 			}
 			return new Mathematics.int2(1, 0);
 
+		}
+
+		/// <summary>
+		/// True when a controller step to newPosition stays within controllerMoveRange, or when it
+		/// takes a pose that is already outside no farther out.
+		/// </summary>
+		private bool IsControllerStepAllowed(Position newPosition) {
+			if (controllerMoveRange <= 0) {
+				return true;
+			}
+
+			Vector2 currentOffset = (Vector2)posePosition.ToXY(Sigil.SCALE);
+			Vector2 newOffset = (Vector2)newPosition.ToXY(Sigil.SCALE);
+
+			return newOffset.magnitude <= controllerMoveRange
+			       || newOffset.magnitude <= currentOffset.magnitude;
 		}
 
 		private void MoveAction_Free_RAW(InputAction.CallbackContext context) {
